Choosing and configuring a database type is spread across this class. The mapping from database type code to provider type is written out twice, once in each of the two provider entry points. The "host,port,database" server string is split by hand in three separate branches of the connection string builder. Adding or renaming a database type means editing every copy and keeping them identical. Please restructure this so there is one table of codes and one parser for the server string. Every connection string, provider choice and failure must stay exactly as it is today.

Today `GetDataprovider` and `GetDataproviderNew` each open with the same chain of string comparisons on `DB_TYPE`. Code "0" maps to the MySQL provider, "1" to SQL Server, "2" to an empty name, "4" to PostgreSQL, "5" to PolarDB and "15" to OceanBase ODBC. Anything else falls to the Oracle provider. The two chains differ only in small ways. The second has no space after `if` for code 5, the first has a stray extra space and trailing whitespace on its Oracle line, and the second clears `MC` and `PWD` when the code is 15. Nothing keeps the two chains in step. A new code added to one and forgotten in the other would quietly give a different provider depending on which entry point a caller uses. Both are in real use: the manager base goes through `GetDataprovider`, and the approval, warning and delivery services go through `GetDataproviderNew`.

The same kind of duplication sits inside `InitProvider`. The PolarDB/PostgreSQL branch, the MySQL branch and the OceanBase branch without a `CONNSTR` each split `appsever` on commas and read indices 0, 1 and 2 into `Host`, `Port` and `Database`. Only the first copy has a comment saying what form the string must take. The other two repeat the indexing silently.

I want one place that knows which provider belongs to each code. That will be a private dictionary from code string to provider type name, with a constant for the Oracle fallback and a small `GetProviderName(string)` lookup. Both entry points will call it. `GetDataproviderNew` keeps its own test for "15" because clearing the caller's user and password is behaviour of that entry point alone, not part of the mapping. I keep it as a separate `if` after the lookup, with its existing comment.

I considered a `switch` on the code instead of a dictionary. A switch would work, but the table states the mapping as data, one pair per line, and the fallback visibly sits outside it. That is the clearest form for the next person adding a code.

I also considered merging the two entry points so that one calls the other. That does not fit. They hand off to different builders, `InitProvider` and `InitProviderNew`, and only one of them mutates its argument. So the shared piece is the lookup, not the whole method.

I will not rework `InitProvider` to branch on `dbType` instead of the provider name. `InitProvider` is public and takes a `DataProviderConfigInfo` whose `providerName` a caller may fill in directly. The case-insensitive substring tests on that name are part of its contract, so they stay as they are.

The lookup has to reproduce the old comparisons exactly. The old `==` on strings is ordinal and case-sensitive, and the default dictionary comparer is too. So "15" matches, while " 15" or "015" do not and still fall to Oracle, as before.

The one trap is a null `DB_TYPE`. The old chain compared null against each literal, got false every time and chose Oracle. Then `int.Parse(null)` threw `ArgumentNullException` while the config object was being filled in. `TryGetValue` with a null key would throw `ArgumentNullException` as well, but earlier and from a different place. So the lookup checks for null first and returns the Oracle fallback. The failure then still comes from `int.Parse` at the same point as today. An empty string is simply not a key, so it also maps to Oracle and then fails in `int.Parse` with a `FormatException`, as it does now. Code "2" keeps its empty provider name. I list it in the table with "" so that it does not fall through to Oracle.

For the server string I add a private `SplitServerAddress(server, out host, out port, out database)`. It does exactly what the three copies do: `Split(',')` and then indices 0, 1 and 2. Using out parameters lets each branch keep its local names `Host`, `Port` and `Database`, so the string building lines below stay untouched. A shorter string still throws `IndexOutOfRangeException` from the indexing, parts after the third are still ignored, and a null `appsever` still fails in `Split`. The comment in the PolarDB branch that described the format moves into the helper's summary, and the branch comment now points there, so no comment says something the code no longer shows.

One comment outside those branches also needs mending. The note in `GetDataprovider` says that "the codes above must match the enum values". After the change the codes are no longer above, so it will refer to `ProviderNames`. The point it makes still holds: the same string is both looked up and cast through `int.Parse` to `DbType`, so table keys and enum values must agree.

Two worked inputs show that the results do not move. Take a ConfigInfo with `DB_TYPE` "0", `CONN_STR` "dbhost,3306,appdb", user "u", password "p", no CHARSET setting and not SaaS. Today the chain picks "DataProvider.MySqlDataProvider", and the MySQL branch builds "Data Source=dbhost;Port=3306;Database=appdb;User Id=u;Password=p;charset='utf8';" followed by the POOL setting. After the change the dictionary returns the same name, `SplitServerAddress` yields dbhost, 3306 and appdb, and the same string results. Now take `DB_TYPE` "15" through `GetDataproviderNew`. Today the provider becomes OceanBase ODBC and the caller's `MC` and `PWD` are set to "". Afterwards the lookup returns the same name and the separate test clears the same two fields before the config object is built, so the empty user and password still reach `InitProviderNew`.

A bad case stays bad in the same way. With `DB_TYPE` "4" and server "dbhost,5432", today `sour[2]` throws `IndexOutOfRangeException` inside the PolarDB/PostgreSQL branch. Afterwards the same indexing throws the same exception inside the helper. Only the stack frame is one level deeper. An unknown code such as "3" gives the Oracle provider both before and after, and is then cast to `DbType` 3, whatever that enum member is.

The change needs `System.Collections.Generic` for the dictionary, so that using directive comes in at the top of the file. Nothing public changes. `GetDataprovider`, `GetDataproviderNew`, `InitProvider`, `InitProviderNew` and the manager helpers keep their signatures, and every caller gets the same provider and connection string it gets now. The OceanBase branch with a supplied `CONNSTR`, the SaaS form, the config centre override and `GetORACLEConnstr` are all left alone. They either do not split the server string or split it their own way.

A test should pin the mapping for every listed code through both entry points. It should check that "3", "", " 15" and "015" resolve to the Oracle provider, that a null `DB_TYPE` still ends in `ArgumentNullException`, and that only `GetDataproviderNew` clears `MC` and `PWD` for code 15. On the connection side, it should compare the built strings for the MySQL, PostgreSQL and OceanBase-without-CONNSTR paths against the current output for a three-part server string. It should check that a fourth part such as "h,1,db,x" is ignored, and that a two-part string still raises `IndexOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataProvider;
 using System.Configuration;
 using System.Web;
@@ -38,23 +39,9 @@
         private static object lockObj = new object();
         public static IDataProvider GetDataprovider(ConfigInfo bfplatConfigInfo)
         {           
-            string providerName = "";
-            if (bfplatConfigInfo.DB_TYPE == "0")
-                providerName = "DataProvider.MySqlDataProvider";
-            else if (bfplatConfigInfo.DB_TYPE == "1")
-                providerName = "DataProvider.SqlServerDataProvider";
-            else if (bfplatConfigInfo.DB_TYPE == "2")
-                providerName = "";
-            else if (bfplatConfigInfo.DB_TYPE == "4")
-                providerName = "DataProvider.PostgreSqlDataProvider";
-            else if (bfplatConfigInfo.DB_TYPE == "5")
-                providerName = "DataProvider.PolarDBOracleProvider";
-            else if (bfplatConfigInfo.DB_TYPE == "15")
-                providerName = "DataProvider.OceanBaseOdbcDataProvider";
-            else
-                 providerName = "DataProvider.OracleDataProvider";            
+            string providerName = GetProviderName(bfplatConfigInfo.DB_TYPE);
             // DB_TYPE must be numeric, and its value is cast straight to DbType, so the codes
-            // above must match the enum values. int.Parse throws on anything else.
+            // in ProviderNames must match the enum values. int.Parse throws on anything else.
             return InitProvider(new DataProviderConfigInfo
              {
                  CONNSTR = bfplatConfigInfo.CONN_STR,
@@ -73,27 +60,14 @@
         /// </summary>
         public static IDataProvider GetDataproviderNew(ConfigInfo bfplatConfigInfo)
         {
-            string providerName = "";
-            if (bfplatConfigInfo.DB_TYPE == "0")
-                providerName = "DataProvider.MySqlDataProvider";
-            else if (bfplatConfigInfo.DB_TYPE == "1")
-                providerName = "DataProvider.SqlServerDataProvider";
-            else if (bfplatConfigInfo.DB_TYPE == "2")
-                providerName = "";
-            else if (bfplatConfigInfo.DB_TYPE == "4")
-                providerName = "DataProvider.PostgreSqlDataProvider";
-            else if(bfplatConfigInfo.DB_TYPE == "5")
-                providerName = "DataProvider.PolarDBOracleProvider";
-            else if (bfplatConfigInfo.DB_TYPE == "15")
-            {
-                providerName = "DataProvider.OceanBaseOdbcDataProvider";
+            string providerName = GetProviderName(bfplatConfigInfo.DB_TYPE);
+            if (bfplatConfigInfo.DB_TYPE == "15")
+            {
                 // For code 15 the user and password are cleared on the caller's ConfigInfo object
                 // itself, so they stay empty for the caller after this returns.
                 bfplatConfigInfo.MC = "";
                 bfplatConfigInfo.PWD = "";
             }
-            else
-                providerName = "DataProvider.OracleDataProvider";
             return InitProviderNew(new DataProviderConfigInfo
             {
                 CONNSTR = bfplatConfigInfo.CONN_STR,
@@ -106,6 +80,45 @@
             });
         }
         /// <summary>
+        /// Provider type for each database type code. Codes not listed here, and a missing code,
+        /// get the Oracle provider. Code 2 has no provider name.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProviderNames = new Dictionary<string, string>
+        {
+            { "0", "DataProvider.MySqlDataProvider" },
+            { "1", "DataProvider.SqlServerDataProvider" },
+            { "2", "" },
+            { "4", "DataProvider.PostgreSqlDataProvider" },
+            { "5", "DataProvider.PolarDBOracleProvider" },
+            { "15", "DataProvider.OceanBaseOdbcDataProvider" }
+        };
+        private const string DefaultProviderName = "DataProvider.OracleDataProvider";
+
+        /// <summary>
+        /// Looks up the provider type name for a database type code in ProviderNames.
+        /// Codes are matched exactly and case-sensitively.
+        /// </summary>
+        private static string GetProviderName(string dbType)
+        {
+            string providerName;
+            if (dbType != null && ProviderNames.TryGetValue(dbType, out providerName))
+                return providerName;
+            return DefaultProviderName;
+        }
+
+        /// <summary>
+        /// Splits a "host,port,database" server string, e.g. "dbhost,5432,appdb". Fewer than three
+        /// parts throw IndexOutOfRangeException, and parts after the third are ignored.
+        /// </summary>
+        private static void SplitServerAddress(string server, out string host, out string port, out string database)
+        {
+            string[] sour = server.Split(',');
+            host = sour[0];
+            port = sour[1];
+            database = sour[2];
+        }
+
+        /// <summary>
         /// Builds an Oracle connection string from DSNstr. With ';' each entry is
         /// "host,port[,service]" and becomes one ADDRESS. Entries with fewer than two parts are
         /// skipped, and the service name comes from the last three-part entry. For example,
@@ -230,12 +243,9 @@
                         LOGINUSER = dataProviderConfigInfo.USER;
                     }
                     str = "";
-                    // The server string must be "host,port,database", e.g. "dbhost,5432,appdb".
-                    // Fewer parts throw IndexOutOfRangeException.
-                    string[] sour = appsever.Split(',');
-                    string Host = sour[0];
-                    string Port = sour[1];
-                    string Database = sour[2];
+                    // The server string must be "host,port,database", as SplitServerAddress reads it.
+                    string Host, Port, Database;
+                    SplitServerAddress(appsever, out Host, out Port, out Database);
                     str = str + "Server=" + Host + ";Port=" + Port + ";Database=" + Database + ";User Id=" + LOGINUSER + ";Password=" + dataProviderConfigInfo.PWD + ";SearchPath=" + dataProviderConfigInfo.USER + ";";
                 }
                 else if (providerName.ToLower().Contains("mysql"))
@@ -247,10 +257,8 @@
                         CHARSET = "utf8";
                     }
                     str = "";
-                    string[] sour = appsever.Split(',');
-                    string Host = sour[0];
-                    string Port = sour[1];
-                    string Database = sour[2];
+                    string Host, Port, Database;
+                    SplitServerAddress(appsever, out Host, out Port, out Database);
                     str = str + "Data Source=" + Host + ";Port=" + Port + ";Database=" + Database + ";User Id=" + dataProviderConfigInfo.USER + ";Password=" + dataProviderConfigInfo.PWD + ";charset='"+ CHARSET + "';";
                     str += pool;
                 }
@@ -266,10 +274,8 @@
                         // MySQL branch appends it at the end.
                         string pool = System.Configuration.ConfigurationManager.AppSettings["POOL"];
                         str = pool;
-                        string[] sour = appsever.Split(',');
-                        string Host = sour[0];
-                        string Port = sour[1];
-                        string Database = sour[2];
+                        string Host, Port, Database;
+                        SplitServerAddress(appsever, out Host, out Port, out Database);
 
                         str = str + "Server=" + Host + ";Port=" + Port + ";Database=" + Database + ";User=" + dataProviderConfigInfo.USER + ";Password=" + dataProviderConfigInfo.PWD + ";";
                     }
